In unit-test mode the lightbox factory hands back a stand-in that throws away everything a test would want to check. The bundle is dropped, nothing tells which lightboxes were requested, and the stand-in can never ask to be hidden, so code that opens lightboxes can only be tested for not crashing.

In that mode, let tests read back each requested type with its bundle, in order, and trigger a hide request. The stand-in view should expose its view model like a real one. Setting the mode should start a fresh record. Normal mode must behave as now.

The factory has two quite different ways through GetLightbox. With IsUnitTest set, it builds a FakeLightbox and a FakeLightboxViewModel, wraps them with the requested type and returns at once. Otherwise it picks a real view in the switch, reads its DataContext as an ILightbox, and, as the header comment says, delivers the bundle through OnLightboxLoad before wrapping. The unit-test branch returns before resetBundle is ever looked at.

The fakes make this worse. OnLightboxLoad on the fake view model has an empty body holding only a comment that it can't do anything with the bundle. HideRequested is declared and never raised. FakeLightbox returns a new plain object from each read of DataContext, so even a test that got hold of the view could not reach a view model through it.

The practical cost falls on callers. The base class for lightbox hosts assigns the result of LightboxFactory.GetLightbox(lightbox, bundle) to CurrentLightbox, and the two things worth checking there are the type and the bundle. A bundle with a missing key or a wrong value is an easy mistake to make, and today the test mode cannot show it, because the dictionary ends at the factory's door. Whatever a host does on a hide request is equally out of reach.

Take a concrete call: IsUnitTest is true and a host asks for Lightboxes.FilterCopier with a dictionary holding "Source" mapped to 3. Under the present lines the result is a Lightbox around two fresh fakes, and the dictionary is neither passed on nor stored. If the host had sent "Source" mapped to 4, or no dictionary at all, the factory would do exactly the same. A test cannot tell the three cases apart from what the fakes offer.

With the new lines the same call leaves one entry in FakeRequests. Its LightboxType is Lightboxes.FilterCopier, and its ViewModel.Bundle is the very dictionary the host passed, so reading "Source" gives 3. With 4 the test reads 4, and through the overload without a bundle it reads null. A second request for another type becomes the second entry, so order can be checked as well.

The smallest step would be to keep the early return and call OnLightboxLoad inside it. I prefer to drop the separate route: the only real difference between the modes is where the view comes from. So GetLightbox chooses between CreateFakeView and CreateView, and OpenLightbox takes whatever view results and does the rest. The bundle delivery is then the same code in both modes, and a later change to it cannot leave the test mode behind.

That requires the fake to look like a real view. FakeLightbox therefore holds one FakeLightboxViewModel for its lifetime and returns it from DataContext, so the cast to ILightbox in OpenLightbox succeeds. If DataContext still produced a plain object, the shared route would return null in unit-test mode, so this part is not optional. It also means repeated reads give the same object, which the present getter does not do. Someone who compares that property with a plain object would notice, but I consider that very unlikely.

Tests also need a way to reach the fakes. I could ask them to dig the view model out of the returned Lightbox, but a test of a host normally never calls the factory itself, and what Lightbox exposes is a matter for that class. A list on the factory fits better, since the factory is the one place every request passes through. FakeRequests gives the fakes back oldest first, and it is handed out as a read-only wrapper so that a test cannot disturb the record by accident.

Static state that grows needs a point at which it is emptied, or one test sees the requests of another. IsUnitTest is already static and is already what a test must set, so every assignment to it clears the record, including an assignment of the value it already has. A fixture that sets it to true in its setup gets a clean start without learning a new call. One that sets it only once for a whole run still works as before and simply accumulates entries. Because the wrapper is a live view, a reference kept from before the assignment becomes empty too, so a test should read what it needs first.

For hiding, the fake gets RequestHide, which takes a LightboxHideEventArgs from the test and raises HideRequested with the fake as sender. I leave building the arguments to the test, because which result a hide carries is exactly what such a test wants to vary. The handler is copied to a local and checked first, as nothing guarantees that anyone has subscribed. The event stays silent unless a test asks for it, so existing tests see no new notifications.

I keep the bundle as the caller's own instance and do not copy it. A copy would protect against a host that changes the dictionary after the call, but it would hide that the same object is delivered, which is what a real view model receives. The comment on Bundle says so. The null bundle is legitimate here: the documentation of the short overload warns that some real view models throw ArgumentNullException on it, whereas the fake accepts it and reports null. I add that to the documentation, so nobody takes a passing unit test as proof that a real view model would accept the call.

In normal mode the results stay put. CreateView holds the existing switch, still throws ArgumentOutOfRangeException for an unknown type, and returns the chosen view. The one view that is kept and reused across calls keeps its field, and nothing in unit-test mode touches it, since every fake request builds its own FakeLightbox. The public signatures of both GetLightbox methods are unchanged, and IsUnitTest can still be read and assigned in the same way. The fakes keep their parameterless constructors, so any test that creates one by hand compiles as before; such a fake never enters FakeRequests, and its LightboxType is only the enum's default.

Threading deserves a word. The record is a plain list without a lock, so tests that run in parallel within one process would mix their entries. The mode itself is already one static switch for the whole process, so such tests share state today. I see no reason to add locking for a situation the switch does not support anyway.

A test should pin down a few things: two requests in unit-test mode appear in FakeRequests in order with their types; Bundle is the same instance that was passed, and null through the short overload; DataContext on a fake is its ViewModel; RequestHide reaches a subscriber with the given arguments and does nothing harmful without one; and assigning IsUnitTest empties the record. A host test can then probably be written on top by opening a lightbox, reading the last entry and asking it to hide, though how the host reacts to that event still has to be checked there.

@@ -1,8 +1,8 @@
 /*
  * Creates lightboxes by type: each Lightboxes value maps to a view, and the view's DataContext
  * supplies the ILightbox view model. That view model receives the bundle through OnLightboxLoad
- * before view and view model are wrapped in a Lightbox. In unit-test mode, fake view and view
- * model objects are used and no bundle is delivered.
+ * before view and view model are wrapped in a Lightbox. In unit-test mode a fake view takes the
+ * same path, and each request is recorded so that a test can check its type and bundle.
  */
 namespace SELVEREN.Aspect.Desktop.ViewModels
 {
@@ -24,7 +24,32 @@
         /// </summary>
         private static AttributesEditor _attributesEditorLightbox;
 
-        public static bool IsUnitTest { get; set; }
+        private static readonly List<FakeLightbox> _fakeRequests = new List<FakeLightbox>();
+
+        private static bool _isUnitTest;
+
+        /// <summary>
+        /// Every assignment, even of the present value, empties FakeRequests, so a test that sets
+        /// this in its setup starts with a clean record.
+        /// </summary>
+        public static bool IsUnitTest
+        {
+            get { return _isUnitTest; }
+            set
+            {
+                _isUnitTest = value;
+                _fakeRequests.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The lightboxes requested in unit-test mode, oldest first. This is a live view of the
+        /// record.
+        /// </summary>
+        public static IList<FakeLightbox> FakeRequests
+        {
+            get { return _fakeRequests.AsReadOnly(); }
+        }
 
         private static AttributesEditor AttributesEditorLightbox
         {
@@ -33,14 +58,14 @@
 
         public static Lightbox GetLightbox(Lightboxes lightboxType, Dictionary<string, object> resetBundle)
         {
-            if (IsUnitTest)
-            {
-                return new Lightbox(
-                    new FakeLightbox(),
-                    new FakeLightboxViewModel(), 
-                    lightboxType);
-            }
-
+            // The modes differ only in where the view comes from.
+            var view = IsUnitTest ? CreateFakeView(lightboxType) : CreateView(lightboxType);
+
+            return OpenLightbox(view, lightboxType, resetBundle);
+        }
+
+        private static ILightboxView CreateView(Lightboxes lightboxType)
+        {
             ILightboxView lightboxView;
             switch (lightboxType)
             {
@@ -83,6 +108,22 @@
                     throw new ArgumentOutOfRangeException("lightboxType");
             }
 
+            return lightboxView;
+        }
+
+        private static ILightboxView CreateFakeView(Lightboxes lightboxType)
+        {
+            var fakeView = new FakeLightbox { LightboxType = lightboxType };
+            _fakeRequests.Add(fakeView);
+
+            return fakeView;
+        }
+
+        private static Lightbox OpenLightbox(
+            ILightboxView lightboxView,
+            Lightboxes lightboxType,
+            Dictionary<string, object> resetBundle)
+        {
             // A view whose DataContext is not an ILightbox makes the method return null, and no
             // bundle is delivered.
             var viewModel = lightboxView.DataContext as ILightbox;
@@ -98,7 +139,7 @@
 
         /// <summary>
         /// Passes a null bundle; view models that require one, such as FilterCopierViewModel, throw
-        /// ArgumentNullException from OnLightboxLoad.
+        /// ArgumentNullException from OnLightboxLoad. The fake of unit-test mode accepts it.
         /// </summary>
         public static Lightbox GetLightbox(Lightboxes lightboxType)
         {
@@ -107,29 +148,52 @@
     }
 
     /// <summary>
-    /// Test view model for unit-test mode: it ignores the bundle and never raises HideRequested.
+    /// Test view model for unit-test mode: it keeps the bundle it was loaded with and raises
+    /// HideRequested only when a test calls RequestHide.
     /// </summary>
     public class FakeLightboxViewModel : ILightbox
     {
         public event EventHandler<LightboxHideEventArgs> HideRequested;
 
+        /// <summary>
+        /// The caller's own instance, not a copy; null when the request had no bundle.
+        /// </summary>
+        public Dictionary<string, object> Bundle { get; private set; }
+
+        public void RequestHide(LightboxHideEventArgs args)
+        {
+            var handler = HideRequested;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         public void OnLightboxLoad(Dictionary<string, object> bundle)
         {
-            // Fake can't do anything with bundle
+            Bundle = bundle;
         }
     }
 
     /// <summary>
-    /// Its DataContext is a new plain object on each read, not an ILightbox; GetLightbox pairs it
-    /// with FakeLightboxViewModel directly.
+    /// Test view for unit-test mode: like a real view, it supplies its view model as DataContext.
     /// </summary>
     public class FakeLightbox : ILightboxView
     {
+        private readonly FakeLightboxViewModel _viewModel = new FakeLightboxViewModel();
+
+        public Lightboxes LightboxType { get; internal set; }
+
+        public FakeLightboxViewModel ViewModel
+        {
+            get { return _viewModel; }
+        }
+
         public object DataContext
         {
             get
             {
-                return new object();
+                return _viewModel;
             }
         }
     }
